The CSIPAggregatorDefinition element readers accept a prefix and a namespace manager as separate optional arguments, but a custom prefix given alone is paired with a default manager set up only for "ns". Callers should be able to pass just a prefix and have it resolve to the 2030.5 namespace in every overload, single or list. Calls that use "ns" or supply their own manager must behave as they do today.

Every overload resolves its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", while a missing manager is always built from the literal "ns" and "urn:ieee:std:2030.5:ns". That works when both are omitted, or when both are supplied. When only the prefix is given, the two halves disagree: lookups use the caller's prefix, but the manager has been asked to know only "ns". The prefix option is therefore of little use by itself, and anyone who wants it also has to build a manager and repeat the URN.

Take defaultPrefix "csip" with nsmgr left null. Today the constructor or shared helper receives "csip" together with a manager created for "ns". An XPath lookup using "csip" against that manager probably throws for an undefined prefix, and that would affect the Try variants too. With the new behaviour the same call receives "csip" and a manager in which both "ns" and "csip" map to the 2030.5 URN, so the child elements can be found. With no optional arguments, the prefix is still "ns" and the manager is the one DefaultNamespaceManager returns for "ns", untouched.

The shortest alternative is to hand the caller's prefix to DefaultNamespaceManager instead of "ns". I prefer to keep "ns" bound and add the custom prefix beside it, because something that receives the manager may still rely on "ns", and dropping it would be a needless change for existing callers. The logic has a condition in it and is needed by five overloads, so it belongs in one private method rather than in five longer expressions. It also keeps the URN in a single place in this class. Nothing about the public signatures has to move, which matters because GetCSIPAggregatorDefinitionFromElement is also passed as a converter.

The prefix should be added only when the manager does not already resolve it. LookupNamespace returns null for an unknown prefix, so that is the test. It leaves an existing binding alone, which covers "ns" itself and any prefix DefaultNamespaceManager may register on its own. It also covers the reserved "xml" and "xmlns", which AddNamespace would refuse to rebind to this URN. An empty prefix gets no extra binding: it passes through as it does now, with the same manager. A manager supplied by the caller is never modified, since the new method runs only when nsmgr is null.

Tests should read an element in the 2030.5 namespace with a custom prefix and no manager, through the direct overload, the property overloads and both list overloads, and compare the result with the default call. Another case should pass a prefix along with a manager that lacks it, and check that the manager still lacks it afterwards. I still have to check that DefaultNamespaceManager returns a fresh manager on each call, because adding a prefix to a shared one would leak between calls.

@@ -16,19 +16,20 @@
 	/// <summary>
 	/// With no optional arguments, the prefix resolves to "ns" and the manager is built from "ns"
 	/// and "urn:ieee:std:2030.5:ns". The constructor then looks up certificateName and the other
-	/// child elements with that prefix.
+	/// child elements with that prefix. A prefix passed without a manager is bound to the same
+	/// URI in the default manager, next to "ns".
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Torrinix.Actors.CSIP.CSIPAggregatorDefinition? GetCSIPAggregatorDefinitionFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		new Torrinix.Actors.CSIP.CSIPAggregatorDefinition(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		new Torrinix.Actors.CSIP.CSIPAggregatorDefinition(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Torrinix.Actors.CSIP.CSIPAggregatorDefinition? GetCSIPAggregatorDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCSIPAggregatorDefinitionFromElement);
+		xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetCSIPAggregatorDefinitionFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Torrinix.Actors.CSIP.CSIPAggregatorDefinition? TryGetCSIPAggregatorDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCSIPAggregatorDefinitionFromElement);
+		xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetCSIPAggregatorDefinitionFromElement);
 
 	/// <summary>
 	/// The ?? defaults are evaluated once, before the helper runs, so this method builds at most
@@ -36,9 +37,24 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static global::System.Collections.Generic.IReadOnlyList<Torrinix.Actors.CSIP.CSIPAggregatorDefinition>? GetCSIPAggregatorDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCSIPAggregatorDefinitionFromElement);
+		xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetCSIPAggregatorDefinitionFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static global::System.Collections.Generic.IReadOnlyList<Torrinix.Actors.CSIP.CSIPAggregatorDefinition>? TryGetCSIPAggregatorDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCSIPAggregatorDefinitionFromElement);
+		xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetCSIPAggregatorDefinitionFromElement);
+
+	/// <summary>
+	/// Builds the default manager for "ns" and also binds the caller's prefix to the same URI.
+	/// A prefix that the manager already resolves, "ns" included, keeps its binding.
+	/// </summary>
+	private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+	{
+		const string namespaceUri = "urn:ieee:std:2030.5:ns";
+		var manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+		if (!string.IsNullOrEmpty(defaultPrefix) && manager.LookupNamespace(defaultPrefix) is null)
+		{
+			manager.AddNamespace(defaultPrefix, namespaceUri);
+		}
+		return manager;
+	}
 }
